Speaker 919's three long tales (the flood, the Yellow Emperor and the swallow's egg) replay in full every time the player talks to him while the same story window is open. A second click on him means paging through three to seven messages already read. After a tale has been heard to its end, talking to him again should give a single in-character line that recalls the tale and invites the player to ask once more. Asking once more should tell it in full again. A tale not yet heard must always play in full, and the later farewell must be unaffected.

Which tale speaker 919 tells depends only on story flags. With 1451 on and 1601 off he tells the flood tale, with 1601 on and 1751 off the Yellow Emperor, and with 1751 on and 1953 off the swallow's egg. Nothing in those branches records that a tale has been told, so the same window gives the same messages on every talk until the story moves on. The flood and Yellow Emperor tales are three long messages each, and the swallow's egg is seven, including the reply from speaker id -1.

The cause is missing state, not a wrong condition. The windows are right and I leave them as they are. What I need is a memory of the last tale that was finished, consulted inside the window that has already been chosen. An int field holding the opening flag number of that window is enough: 1451, 1601 or 1751, with 0 for none. Those numbers already identify the windows in this chain, so no second numbering is needed.

Flag 4317 looks like a ready-made marker, but it cannot serve. Every one of these branches turns it on before its first message, so it is already on when the tale starts, and it cannot say which tale was heard. With 4317 as the test, a player who had heard only the flood tale would get a reminder of the Yellow Emperor story he has never been told.

A new story flag per tale would also work mechanically, but I don't want it. Flags are probably written into the player's save, and I would have to claim numbers that something else in the program may already use. Whether the old man repeats himself is a small courtesy within a play session, and it is not worth a permanent mark. A private field on the component keeps the matter local.

The field is an instance field and not a static one for a related reason. A static value would live on if the player loaded a different save in the same run, and he could then be reminded of a tale that this save has never played. An instance field disappears with the object. The cost is that leaving the area and returning probably brings the full tale back, which is an acceptable way to fail. It does rely on the same component serving consecutive talks. If the caller creates a fresh one each time, the reminder would never appear, and that still has to be checked.

I set the marker after the last message of the tale, not on entry. If the coroutine is stopped halfway, the tale has not been heard, and the next talk should start it from the beginning. The reminder resets the marker to 0 after its own line, so the talk after that is the full tale again. Without that reset, a player who clicked through too fast would have no way to hear the story again while the object lives, and the reminder's invitation to ask again would be a lie.

Take 1451 on and 1601 off, with a new object. Under the present lines the first, second and third talks each show the same three messages. Under the new lines the first talk shows the three messages and leaves the marker at 1451. The second shows one line, recalling the thunder god and the ball of flesh, and puts the marker back to 0. The third shows all three messages again.

Now suppose the flood tale has just been told, so the marker is 1451, and 1601 is switched on before the next talk. The chain reaches the Yellow Emperor window, which compares the marker with 1601, finds no match and tells its tale in full. The old value needs no clearing, because finishing the new tale overwrites it. The swallow's egg window behaves the same way with 1751, and there the saving is largest: one message in place of seven.

The call that turns on 4317 stays ahead of the new check in all three windows, so it runs whether the tale or the reminder plays. Whatever later reads that flag gets the same answer as today. I prefer this to relying on the first telling having set it, since the marker and the story flags have separate lifetimes.

The window that opens at 1355 also turns on 4317, but it is only a short exchange of three brief lines about a mountain. A reminder would save almost nothing there and would lose the small joke at the end, so it goes on playing in full. I say so in a comment, because otherwise the difference from its neighbours looks like an oversight. The comment at the top of the file also gets a sentence about the reminders, since the flags alone no longer decide what is shown.

A test should pin the sequence of full, reminder, full for each of the three windows on one object, counting three, one, three messages for the first two and seven, one, seven for the last. It should also cover moving from one window to the next straight after a tale, stopping the coroutine before the last message and then talking again, and a second object that starts with no memory of the first. Finally, it should check that 4317 is on after a talk that shows only the reminder. How GameTalk can be observed from a test still has to be settled, so a manual pass through the windows may come first.

@@ -4,7 +4,9 @@
  * first window that matches. Four of the windows also set flag 4317, which the last window reads
  * to choose between a longer and a shorter farewell. StartTalk(true) and StartTalk(false) wrap
  * whichever branch runs. If no window matches, talk mode is opened and closed with no message
- * shown.
+ * shown. Each of the three long tales also has a one-line reminder. It plays in place of the tale
+ * when that tale was the last thing this object told in full, and the talk after the reminder
+ * tells the tale again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class Talk919 : MonoBehaviour
 {
+    // Opening flag of the window whose long tale was last heard to its end, or 0 for none. It is
+    // kept only on this object and is not a story flag, so it does not outlive the object.
+    private int lastTaleTold = 0;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
@@ -31,6 +37,8 @@
             // entered. The same FlagON appears in the next three windows, so reaching any one of
             // them is enough for the later check on 4317.
             GameTalk.FlagON(4317);
+            // This exchange is short, so it has no reminder like the long tales below and plays in
+            // full every time.
             yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "我們蒲姑山明水秀、極具靈氣，尤其是在這近郊的一座山，更是傳說有仙人居住……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是哪座山啊？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "老頭我要是知道早去找仙人囉！"));
@@ -38,29 +46,57 @@
         else if (GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1601))
         {
             GameTalk.FlagON(4317);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "你這小夥子挺順眼的，今兒個老頭我給你講個故事：在很久以前，因為人們不小心觸怒了雷公，雷公降下暴雨，地上洪水氾濫、人民全被河水捲走，只留下一對小兄妹倖存。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "那對小兄妹為了繁衍後代子孫，打破人倫成親生下孩子，可妹妹生下的第一個孩子竟是顆肉球。擔心著天神還在對人類發怒，所以妹妹將肉球剁碎，捧著想爬上天獻給天神。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "怎知在半路上肉塊掉到地上，滿地都是，但被風一吹卻長成了許許多多的小人，這就是我們最早的祖先，而那對兄妹正是伏羲和女媧。"));
+            if (lastTaleTold == 1451)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "小夥子，雷公發怒、肉球變成小人的故事，老頭我已經給你講過啦！想從頭再聽一遍，就再來問我吧。"));
+                lastTaleTold = 0;
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "你這小夥子挺順眼的，今兒個老頭我給你講個故事：在很久以前，因為人們不小心觸怒了雷公，雷公降下暴雨，地上洪水氾濫、人民全被河水捲走，只留下一對小兄妹倖存。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "那對小兄妹為了繁衍後代子孫，打破人倫成親生下孩子，可妹妹生下的第一個孩子竟是顆肉球。擔心著天神還在對人類發怒，所以妹妹將肉球剁碎，捧著想爬上天獻給天神。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "怎知在半路上肉塊掉到地上，滿地都是，但被風一吹卻長成了許許多多的小人，這就是我們最早的祖先，而那對兄妹正是伏羲和女媧。"));
+                // Set only after the last message, so a tale that was cut short starts over.
+                lastTaleTold = 1451;
+            }
         }
         else if (GameTalk.GetFlag(1601) && !GameTalk.GetFlag(1751))
         {
             GameTalk.FlagON(4317);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "老頭子我看過、聽過的賢君、昏君不少，但每次我總想起一位古老的賢君聖王「黃帝」。傳說他威風凜凜、寬厚仁慈，為了拯救民族打敗蚩尤，創造了馬車與船隻。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "在他老年之時更發明了鼎，當第一口鼎被鑄造而成，天下突然降下一條金龍。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "牠垂下長長的鬍鬚來迎接黃帝，黃帝順著龍鬚爬上龍背，金龍呼嘯一聲便消失在空中，帶著黃帝上天庭找天帝去啦！"));
+            if (lastTaleTold == 1601)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "黃帝鑄鼎、乘著金龍上天庭的事，老頭子我已經說過啦！想從頭再聽一遍，就再來問我吧。"));
+                lastTaleTold = 0;
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "老頭子我看過、聽過的賢君、昏君不少，但每次我總想起一位古老的賢君聖王「黃帝」。傳說他威風凜凜、寬厚仁慈，為了拯救民族打敗蚩尤，創造了馬車與船隻。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "在他老年之時更發明了鼎，當第一口鼎被鑄造而成，天下突然降下一條金龍。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "牠垂下長長的鬍鬚來迎接黃帝，黃帝順著龍鬚爬上龍背，金龍呼嘯一聲便消失在空中，帶著黃帝上天庭找天帝去啦！"));
+                lastTaleTold = 1601;
+            }
         }
         else if (GameTalk.GetFlag(1751) && !GameTalk.GetFlag(1953))
         {
             GameTalk.FlagON(4317);
             // This is the only one of the four story windows where speaker id -1 answers in the
             // middle of the tale. The windows before it have no such reply.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "「天命玄鳥，降而生商。」你可聽過？帝嚳有一名妃子名喚簡狄，成婚多年卻一直沒有子嗣。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "一日簡狄同兩名妹妹到郊外祭祀媒神，祭祀儀式完畢後，三名女子在河邊休息。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "突然天上飛來一隻燕子，在簡狄周圍徘徊不去，最後停在簡狄手上……說也奇怪啊！這燕子忽然產下一顆卵，然後便飛到空中不見蹤影。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "三個女人一下都傻了，看著簡狄手中那顆小巧玲瓏、五色斑斕的燕子卵。兩個妹妹都想搶，簡狄一急竟將卵吞了下去……結果小夥子你猜怎的？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還請老前輩說明。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "嘖！叫什麼老前輩，我不過就活得比較久一點。後來回到家中，那簡狄竟懷孕了，大夥都認為這是天神賜予的孩子。這孩子誕生後，簡狄為他取名為「契」。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "聽到這你應該聽得出來了吧？那就是我們商人的始祖啊！"));
+            if (lastTaleTold == 1751)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "簡狄吞下燕子卵、生下我們商人始祖的事，我不是已經講過了嗎？想從頭再聽一遍，就再來問我吧。"));
+                lastTaleTold = 0;
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "「天命玄鳥，降而生商。」你可聽過？帝嚳有一名妃子名喚簡狄，成婚多年卻一直沒有子嗣。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "一日簡狄同兩名妹妹到郊外祭祀媒神，祭祀儀式完畢後，三名女子在河邊休息。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "突然天上飛來一隻燕子，在簡狄周圍徘徊不去，最後停在簡狄手上……說也奇怪啊！這燕子忽然產下一顆卵，然後便飛到空中不見蹤影。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "三個女人一下都傻了，看著簡狄手中那顆小巧玲瓏、五色斑斕的燕子卵。兩個妹妹都想搶，簡狄一急竟將卵吞了下去……結果小夥子你猜怎的？"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還請老前輩說明。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "嘖！叫什麼老前輩，我不過就活得比較久一點。後來回到家中，那簡狄竟懷孕了，大夥都認為這是天神賜予的孩子。這孩子誕生後，簡狄為他取名為「契」。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(919, "聽到這你應該聽得出來了吧？那就是我們商人的始祖啊！"));
+                lastTaleTold = 1751;
+            }
         }
         else if (GameTalk.GetFlag(1953) && !GameTalk.GetFlag(2051))
         {
